Back navigation between menus only remembers one step. After going Main → Options → Settings, asking to go back lands on Options, but asking again returns to Settings instead of Main, because only the single LastMenu is kept. Screens that sit more than one level deep cannot offer a working back button.

Provide a way to step back through the menus in the order they were opened, until the starting menu is reached. Keep the number of remembered steps bounded and configurable. ShowMenu, ShowLastMenu and LastMenu should behave exactly as they do now.

At the moment ShowMenu closes CurrentMenu, copies it into LastMenu and opens the requested menu. ShowLastMenu simply calls ShowMenu(LastMenu). The existing comment already states the consequence: only one level of history exists, so calling ShowLastMenu twice swaps between the same two menus. Going back more than one level is impossible because every earlier menu is overwritten in LastMenu.

I can't just turn ShowLastMenu into a multi-level back. Tests depend on LastMenu as it is. For example, a test asserts that LastMenu is "MainMenu" after a ShowMenu call and then calls ShowLastMenu. If ShowLastMenu popped a stack, or if LastMenu meant something else, code written for the swap behaviour would change under it. So I'm keeping LastMenu and ShowLastMenu as they are and adding a separate public ShowPreviousMenu that walks an ordered history. A bool option that switches ShowLastMenu's meaning would be more confusing than a second, clearly named entry point.

The history is a private List<Menu> plus a public int menuHistoryLimit, default 10, exposed in the inspector. A List rather than a Stack lets me drop the oldest entry with RemoveAt(0) once the limit is exceeded. A limit of zero or less means no trimming. That needs using System.Collections.Generic. I'm also extending the header comment to describe the new history.

To record history without recording back steps, I'm moving the body of ShowMenu into a private OpenMenu(Menu menu, bool addToHistory), and ShowMenu becomes OpenMenu(menu, true). The existing rules stay unchanged inside it: null does nothing, the same menu is ignored unless it is "MainMenu", the same Debug.Log text, LastMenu = CurrentMenu, SetActive(true), IsOpen = true. The only addition is that, when addToHistory is set, the outgoing menu is appended if it is non-null and differs from the incoming one. That last condition matters because of the "MainMenu" exception. Start calls ShowMenu(CurrentMenu), and when CurrentMenu is "MainMenu" it is reopened with LastMenu set to itself. I don't want that self-transition to produce a history entry that would make the first back step do nothing visible.

ShowPreviousMenu pops from the end of the list. It skips entries that are null, which by Unity's overloaded comparison includes destroyed menus, and entries equal to CurrentMenu. It opens the first usable one through OpenMenu(previous, false), so stepping back does not push the menu being left. If the history runs out, nothing happens. LastMenu is still updated on a back step, since OpenMenu always sets it. So LastMenu keeps meaning "the menu shown just before this one", and ShowLastMenu after a back step returns forward once, as it would today.

Here is an example with Main → Options → Settings through ShowMenu. Today, ShowLastMenu from Settings gives Options, and a second call gives Settings again. With the new code, the history after those calls is [Main, Options]. ShowPreviousMenu from Settings opens Options and leaves [Main]. A second call opens Main and leaves an empty list. A third call does nothing. LastMenu after the first back step is Settings. With menuHistoryLimit = 2, a sequence Main → A → B → C leaves [A, B]: Main is dropped when the third entry arrives, so backing out stops at A.

The interaction with ShowLastMenu is intentional. Because ShowLastMenu goes through ShowMenu, it records the menu it leaves like any other forward navigation. If a user backs up once and then uses ShowLastMenu, the menu they left is pushed again. That is consistent with treating ShowLastMenu as ordinary navigation.

Tests should cover these cases:
- Repeated ShowPreviousMenu walks back in order and stops quietly at the start.
- Start on a "MainMenu" current menu leaves the history empty.
- The limit discards the oldest entries.
- A back step does not add to the history.
- Existing assertions on LastMenu and ShowLastMenu still hold unchanged.

The animator methods are untouched.

@@ -2,15 +2,20 @@
  * Keeps track of which Menu is shown and drives panel animators. ShowMenu closes the current menu,
  * remembers it as LastMenu and opens the new one. PlayOpenAnimation toggles animators so that at
  * most one tracked animator, openObject, is open at a time. PlayStopAnimation saves that animator
- * in lastOpenObject so ShowLastAnimation can reopen it.
+ * in lastOpenObject so ShowLastAnimation can reopen it. Menus left through ShowMenu are also kept
+ * in a bounded history so ShowPreviousMenu can step back more than one level.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuManager : MonoBehaviour
 {
     public Menu CurrentMenu;
     public Menu LastMenu;
+    // How many earlier menus ShowPreviousMenu can step back through. Zero or less keeps them all.
+    public int menuHistoryLimit = 10;
+    private readonly List<Menu> menuHistory = new List<Menu>();
 
     [HideInInspector] public Animator openObject;
     public Animator lastOpenObject;
@@ -36,6 +41,11 @@
     }
 
     public void ShowMenu(Menu menu)
+    {
+        OpenMenu(menu, true);
+    }
+
+    private void OpenMenu(Menu menu, bool addToHistory)
     {
         if (menu != null)
         {
@@ -48,8 +58,17 @@
                 {
                     CurrentMenu.IsOpen = false;
                 }
-                // Only one level of history is kept. Calling ShowLastMenu twice swaps back and
-                // forth between the same two menus.
+                // Reopening the same menu is not recorded, so stepping back always changes menus.
+                if (addToHistory && CurrentMenu != null && CurrentMenu != menu)
+                {
+                    menuHistory.Add(CurrentMenu);
+                    if (menuHistoryLimit > 0 && menuHistory.Count > menuHistoryLimit)
+                    {
+                        menuHistory.RemoveAt(0);
+                    }
+                }
+                // LastMenu keeps only one level. Calling ShowLastMenu twice swaps back and forth
+                // between the same two menus; ShowPreviousMenu walks the longer history instead.
                 LastMenu = CurrentMenu;
                 CurrentMenu = menu;
                 CurrentMenu.gameObject.SetActive(true);
@@ -63,6 +82,25 @@
         if (LastMenu != null)
         {
             ShowMenu(LastMenu);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the menu opened before the current one, one step per call, skipping menus
+    /// that were destroyed. Does nothing once the history is empty.
+    /// </summary>
+    public void ShowPreviousMenu()
+    {
+        while (menuHistory.Count > 0)
+        {
+            int last = menuHistory.Count - 1;
+            Menu previous = menuHistory[last];
+            menuHistory.RemoveAt(last);
+            if (previous != null && previous != CurrentMenu)
+            {
+                OpenMenu(previous, false);
+                return;
+            }
         }
     }
 
